A repeating task that is due at the end of a month loses its day after the first short month. A monthly task due on 31 January is next due on 28 February, and every task after that falls on the 28th. Checks meant for the end of the month creep earlier and never recover. The schedule should return to its own day whenever the month has one, and use the month's last day otherwise. Someone moving a due date to another day by hand must still be respected, and periods that add days should work as they do now.

When a repeating task is done, the next one gets `task.DueDate?.AddMonths(repeatPeriod.MonthsToAdd).AddDays(repeatPeriod.DaysToAdd)`. The only input besides the period is the due date of the task just done. `AddMonths` keeps the day of the month when it can and otherwise falls back to the last day of the target month. That is right for a single step, but the shortened date is then stored as the due date of the next task and becomes the starting point of the following step.

Take a period of one month and no days, and a task due on 31 January 2025. The present expression gives 28 February, which is fine. Doing that task gives 28 March, then 28 April, then 28 May. One pass through February takes three days off a schedule for good, and nothing in the calculation can put them back, because by then the date it reads says 28 and nothing else.

The information is not lost, though. Each new task is created with `OriginalTaskId = task.CheckListTaskId`, so the February task still points at the January one, whose due date is the 31st. I can recover the intended day by following that link. The alternative is to store the intended day on the task itself, which is a simpler read, but it needs a new column and a migration, and it does nothing for tasks that are already open. Following the link needs no change to what is saved.

Another tempting shortcut is to treat any date on the last day of a month as meaning the end of the month. That is wrong for a task someone starts on 30 April and wants on the 30th: it would jump to 31 May. It is also wrong for a yearly task that starts on 28 February 2025, which would move to the 29th in 2028. Only the earlier tasks can tell a date that was cut short from one that was chosen, so I look at them rather than guess from the date alone.

The walk back can be short. A date that is not the last day of its month cannot have been cut short, so its own day is the answer and no earlier task is read. A day of 31 cannot have been cut short either. Otherwise I load the previous task, take the larger of the two days, and carry on from that task's date under the same rule. For 28 February the walk reads 31 January and stops; for a 28 February that follows 30 January it reads 30 and stops, since 30 January is not a month end.

I accept a previous task only when its due date plus the period's months lands in the same month as the date I am looking at. Comparing whole dates would be too strict. With a two-month period from 31 December 2024, the new schedule runs 28 February, 30 April, 30 June, 31 August. Standing on 30 April, the previous date plus two months is 28 April, not the 30th, and an exact match would end the walk before it reaches December. The month comparison lets it through and finds the 31. It also guarantees that the loop ends, because every accepted step moves by a non-zero number of months in one direction.

With the day known, the next date is `AddMonths` as before, moved forward to the smaller of that day and the length of the target month. The January example then gives 28 February, 31 March, 30 April and 31 May. I do the move with `AddDays` on the date already computed, so any time of day on the due date is carried along as it is today.

Periods that add days stay on the present formula, including those that combine months and days. There the day of the month is meant to shift at every step, so there is no fixed day to return to. A period with zero months goes the same way. A task with no due date still gives a next task with none; the null-conditional call does that today, and an early return does it in the new method.

Changes made by hand need some thought. If someone moves a task from 30 April to 15 April, the 15th is not a month end and the schedule continues on the 15th. If someone moves it to another month, or changes to a period with a different number of months, the month check normally fails and the task's own day counts as a fresh start. Tasks that have already slipped, such as one due on 28 March, stay on the 28th. I cannot tell those from a deliberate choice, and I would rather not move dates people are already working to.

I still have to check one thing about the repository: whether `Get` returns a task that was deleted after it was done. If it gives null, the walk stops and the day found so far is used, which is at worst today's result. The extra reads happen only for month-end dates below the 31st and probably number one or two. The four helpers are private and the constructor keeps its two repositories, so the tests that build `CheckListTaskLogic` from a task repository and a period repository are unaffected.

Tests should do several tasks in a row and not just one, since a single step looks correct today. I would pin the monthly run from 31 January through May, the two-month run from 31 December through August, and a start on 30 January that comes back to 30 March. A start on 30 April must go to 30 May, a date moved by hand to the 15th must stay on the 15th, and a period that adds days must give the same dates as now. A yearly task from 29 February 2024 that is due on 29 February again in 2028 covers the leap year.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// Marks checklist tasks done and undone. Doing a repeating task creates its next task, due one
-    /// repeat period after it, and undoing it takes that task away again.
+    /// repeat period after it, and undoing it takes that task away again. A task that repeats by
+    /// whole months keeps its day of the month, also after a month too short to have that day.
     /// </summary>
     public class CheckListTaskLogic : ICheckListTaskLogic
     {
+        private const int LongestMonthDays = 31;
+
         private readonly ICheckListTaskRepository _checkListTaskRepository;
         private readonly ICheckListRepeatPeriodRepository _checkListRepeatPeriodRepository;
 
@@ -37,7 +40,8 @@
         /// <summary>
         /// The task is completed by the current user now. A task whose repeat period is not NONE
         /// gets a new open task with OriginalTaskId pointing back at it, due the period's months
-        /// and then days after its due date; a task with no due date gives one with none.
+        /// and then days after its due date; a task with no due date gives one with none. Where the
+        /// period is whole months, a due date cut short by an earlier month goes back to its day.
         /// </summary>
         public void DoActionTransaction(long checkListTaskId)
         {
@@ -65,13 +69,36 @@
                     Role = task.Role,
                     RepeatPeriodCode = task.RepeatPeriodCode,
                     Gdpr = task.Gdpr,
-                    DueDate = task.DueDate?.AddMonths(repeatPeriod.MonthsToAdd).AddDays(repeatPeriod.DaysToAdd),
+                    DueDate = GetNextDueDate(task, repeatPeriod),
                     OriginalTaskId = task.CheckListTaskId,
                     KeyValue = task.KeyValue,
                     DateCreated = DateTime.Now,
                     CreatedBy = userName
                 });
             }
+        }
+
+        /// <summary>
+        /// The due date one repeat period after the task's own, or none if the task has none.
+        /// </summary>
+        private DateTime? GetNextDueDate(CheckListTask task, CheckListRepeatPeriod repeatPeriod)
+        {
+            if (task.DueDate == null)
+            {
+                return null;
+            }
+
+            var nextDueDate = task.DueDate.Value.AddMonths(repeatPeriod.MonthsToAdd);
+
+            // Only a period of whole months has a day of the month to keep.
+            if (repeatPeriod.MonthsToAdd == 0 || repeatPeriod.DaysToAdd != 0)
+            {
+                return nextDueDate.AddDays(repeatPeriod.DaysToAdd);
+            }
+
+            var scheduledDay = GetScheduledDay(task, repeatPeriod.MonthsToAdd);
+            var nextDay = Math.Min(scheduledDay, DateTime.DaysInMonth(nextDueDate.Year, nextDueDate.Month));
+            return nextDueDate.AddDays(nextDay - nextDueDate.Day);
         }
 
         /// <summary>
@@ -95,5 +122,43 @@
                 _checkListTaskRepository.Delete(nextTask.CheckListTaskId);
             }
         }
+
+        /// <summary>
+        /// The day of the month the task is meant for. A due date on the last day of its month may
+        /// have been cut short, so the tasks it was repeated from are asked for a later day.
+        /// </summary>
+        private int GetScheduledDay(CheckListTask task, int monthsToAdd)
+        {
+            var dueDate = task.DueDate.Value;
+            var scheduledDay = dueDate.Day;
+            long? previousTaskId = task.OriginalTaskId;
+
+            while (scheduledDay < LongestMonthDays && IsLastDayOfMonth(dueDate) && previousTaskId > 0)
+            {
+                var previousTask = _checkListTaskRepository.Get(previousTaskId.Value);
+
+                // A due date moved to another month by hand starts a schedule of its own.
+                if (previousTask?.DueDate == null || !IsSameMonth(previousTask.DueDate.Value.AddMonths(monthsToAdd), dueDate))
+                {
+                    break;
+                }
+
+                dueDate = previousTask.DueDate.Value;
+                scheduledDay = Math.Max(scheduledDay, dueDate.Day);
+                previousTaskId = previousTask.OriginalTaskId;
+            }
+
+            return scheduledDay;
+        }
+
+        private static bool IsLastDayOfMonth(DateTime date)
+        {
+            return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+        }
+
+        private static bool IsSameMonth(DateTime first, DateTime second)
+        {
+            return first.Year == second.Year && first.Month == second.Month;
+        }
     }
 }
